A velocity's text always uses the number of decimals from the view options. A caller that needs a fixed precision, say one decimal in a table whatever the user has chosen, cannot ask for it: a code such as "kmhu1" counts as unknown and silently prints in the default unit. Let each known format code, "G" included, take an optional one- or two-digit number of decimals at its end, and let the methods that build codes accept a number of decimals, rejecting anything outside 0 to 99. Codes without digits, and all other unknown codes, must print as they do now.

The precision of a printed velocity has exactly one source today. ToString builds its numeric format with string.Format("F{0}", ViewOptions.Instance.Decimals) before it looks at the requested code, so every branch prints with the same number of decimals. That suits the screen, where the user picks the precision once. It does not suit a place that needs a fixed layout, because the only lever is a shared option that affects everything else reading it.

What makes this worse than a plain gap is how a reasonable attempt fails. Anyone who knows the standard numeric formats expects digits after the code to mean precision. Here the switch compares the whole format string, so "kmhu1" matches none of the known codes and ends up with the default unit, as the header comment says of any other code. The caller asks for km/h and may get m/s, with no exception to point at the mistake.

Take a velocity of 10 m/s, two decimals in the view options and m/s as the default unit. Under the present lines "kmhu1" gives "10.00 m/s" in a culture that uses a dot: wrong unit and wrong precision. Under the new lines the code splits into "kmhu" and "1", the numeric format becomes "F1", and the result is "36.0 km/h". With 1.25 m/s, "ms3" gives "1.25 m/s" now, label included, and "1.250" afterwards.

I consider giving ToString an extra parameter for the decimals instead. It would work for direct calls, but Velocity is IFormattable, and composite formatting only hands over a format string and a provider. Putting the precision in the code means that string.Format("{0:kmhu1}", speed) works as well as a direct call. It also matches the way "F2" already works one level down, so there is nothing new to learn.

Changing the shared option around a call and restoring it afterwards is the other route the present code suggests. I reject it because other code reads that option too, and something that merely prints a value should not modify global state. With the precision in the code, the option is not even read when digits are given, since the conditional picks one source or the other. That also makes fixed-precision output easy to check in isolation.

The splitting goes into a small private helper, SplitFormat, which walks back over trailing digits and returns the code in front of them together with the digits. If there are no digits it returns the format as it came, with an empty decimals string, and ToString then builds the numeric format from the view options exactly as before. The switch works on the returned code, so its branches need no change: they already use strFormat, and strFormat now carries the right precision.

Not every string that ends in a digit is one of our codes. Someone may be passing "F2" or "0.00" today and getting the default unit with the configured decimals. I do not want those to change by accident, so the helper only splits when the part before the digits is "G", "ms", "kmh", "msu" or "kmhu". For anything else it hands the whole string back, and the old fallback applies. With the 10 m/s example, "F2" therefore still prints "10.00 m/s".

"G" deserves its own thought, because "G1" is accepted today as an unknown code and already prints in the default unit. After the change it still prints in the default unit but honours the digit, so the example gives "10.0 m/s" instead of "10.00 m/s". This is a difference a caller could notice, and I think it is the right one. Leaving "G" out would make it the only listed code that ignores its own digits.

The upper limit needs care. As far as I know, older versions of the framework do not treat "F100" as a precision but as a custom format, which would print odd text instead of a number. Two digits, so at most 99 decimals, is safe everywhere. A code with three or more digits, such as "ms100", is therefore not split and stays an unknown code. A leading zero as in "ms07" is harmless, because "F07" means seven decimals.

I compare characters with '0' and '9' rather than call char.IsDigit. The latter also accepts decimal digits from other scripts, and those would be passed into a numeric format string that does not understand them. The plain comparison keeps the accepted set to what the formatter reads. An empty format cannot cause trouble in the loop, since ToString has already replaced null or empty with "G" by that point, and the loop stops at length zero in any case.

Callers mostly do not write codes by hand. They know a unit and ask Format or FormatWithUnit for the code; the theme text, for instance, is made from Velocity.Format with the chosen speed unit. So both methods get a second form that takes the number of decimals. The one-argument forms keep their signatures, so that call still compiles and still yields a code without digits, which means the configured precision.

The new forms reject a number outside 0 to 99 with ArgumentOutOfRangeException. This is stricter than ToString, on purpose. A negative number would produce something like "ms-1", whose last character is a digit but whose front part is not a known code, so the text would quietly fall back to the default unit. That is the very failure I am trying to remove. An unknown unit is still refused first, because the code is built by the existing method. The digits are written with the invariant culture.

The header comment says that the decimals come from ViewOptions, which becomes only half true, so it has to mention the digits. The example next to the numeric format in ToString needs the same correction. I also describe the whole rule on the main ToString overload, including what happens to unknown codes, because that is where someone choosing a format will look first.

A test should pin down four things: each known code with a digit prints the right unit and precision whatever the view options hold; the same codes without digits follow the view options; "F2", "ms100" and "ms-1" still print like "G"; and the two code-building forms return "kmh1" and "kmhu1" for one decimal, accept 0 and 99, and throw for -1 and 100. Passing the invariant culture keeps the expected strings free of the machine's decimal separator.

@@ -2,7 +2,8 @@
  * Stores a speed internally in metres per second and shows it in either m/s or km/h using the
  * factor 3.6. ToString turns format codes into text. "ms" and "kmh" give the number only, the same
  * codes with a trailing "u" add the unit label, and "G" or any other code uses the static
- * defaultUnit. The number of decimals comes from ViewOptions. Equality, hashing and ordering all
+ * defaultUnit. The number of decimals comes from ViewOptions, unless one of the listed codes ends
+ * in one or two digits: "kmhu1" always prints one decimal. Equality, hashing and ordering all
  * compare the stored m/s value. Setting the speed in either unit raises one change notification
  * named "Velocity".
  */
@@ -25,6 +26,12 @@
         private const string kmhUnit = "km/h";
 
         /// <summary>
+        /// Limits for the number of decimals in a format code: at most two digits, so at most 99.
+        /// </summary>
+        private const int maxDecimals = 99;
+        private const int maxDecimalDigits = 2;
+
+        /// <summary>
         /// Returns the label that ToString places after the number. Any value outside the enum
         /// throws ArgumentException.
         /// </summary>
@@ -58,6 +65,16 @@
         }
 
         /// <summary>
+        /// Same as Format(unit), but with a fixed number of decimals instead of the one from
+        /// ViewOptions: kmh with 1 gives "kmh1". Decimals outside 0 to 99 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Format(eVelocityUnit unit, int decimals)
+        {
+            return AddDecimals(Format(unit), decimals);
+        }
+
+        /// <summary>
         /// Returns the ToString format code that prints the number followed by its unit label, for
         /// example "kmhu" gives "36.00 km/h" when two decimals are set.
         /// </summary>
@@ -72,6 +89,16 @@
                 default:
                     throw new ArgumentException(DalvaNex.Properties.Messages.Velocity5);
             }
+        }
+
+        /// <summary>
+        /// Same as FormatWithUnit(unit), but with a fixed number of decimals instead of the one
+        /// from ViewOptions: kmh with 1 gives "kmhu1". Decimals outside 0 to 99 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatWithUnit(eVelocityUnit unit, int decimals)
+        {
+            return AddDecimals(FormatWithUnit(unit), decimals);
         }
 
         /// <summary>
@@ -168,6 +195,11 @@
             return ToString(format, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Accepts "ms", "kmh", "msu", "kmhu" and "G", each with an optional one- or two-digit
+        /// number of decimals at the end. Without digits the decimals come from ViewOptions. Any
+        /// other code prints like "G" without digits.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
             // A null or empty format counts as "G", and a null provider counts as the current
@@ -175,11 +207,16 @@
             if (string.IsNullOrEmpty(format)) format = "G";
             if (provider == null) provider = CultureInfo.CurrentCulture;
 
+            string decimals;
+            string code = SplitFormat(format, out decimals);
+
             // With Decimals = 2 this builds "F2", so 10 m/s with "msu" prints "10.00 m/s" in a
-            // culture that uses a dot.
-            string strFormat = string.Format("F{0}", ViewOptions.Instance.Decimals);
-
-            switch (format)
+            // culture that uses a dot. With "msu1" it builds "F1" and prints "10.0 m/s".
+            string strFormat = decimals.Length == 0
+                ? string.Format("F{0}", ViewOptions.Instance.Decimals)
+                : "F" + decimals;
+
+            switch (code)
             {
                 case "ms":
                     return ms.ToString(strFormat, provider);
@@ -207,6 +244,52 @@
             return string.Format("{0} {1}", kmh.ToString(strFormat, provider), kmhUnit);
         }
 
+        #region Decimals in format codes
+
+        /// <summary>
+        /// Appends the number of decimals to a format code: "kmhu" and 1 give "kmhu1".
+        /// </summary>
+        private static string AddDecimals(string code, int decimals)
+        {
+            if (decimals < 0 || decimals > maxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return code + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits "kmhu1" into the code "kmhu" and the decimals "1". A format without digits, with
+        /// too many digits or with an unknown code is returned whole, and decimals is then empty.
+        /// </summary>
+        private static string SplitFormat(string format, out string decimals)
+        {
+            decimals = string.Empty;
+
+            // Only 0 to 9 count. char.IsDigit would also accept digits of other scripts.
+            int length = format.Length;
+            while (length > 0 && format[length - 1] >= '0' && format[length - 1] <= '9')
+                length--;
+
+            int digits = format.Length - length;
+            if (digits == 0 || digits > maxDecimalDigits) return format;
+
+            string code = format.Substring(0, length);
+            switch (code)
+            {
+                case "ms":
+                case "kmh":
+                case "msu":
+                case "kmhu":
+                case "G":
+                    decimals = format.Substring(length);
+                    return code;
+                default:
+                    return format;
+            }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
